One tablet that stops taking data, for example after losing Wi-Fi, can hold up live playback events for every other tablet, with no limit on the wait. Limit how long one tablet can delay the others, and drop its connection when that limit passes.

The broadcast loop handles tablets one after another: it waits for a tablet's `WriteLock`, then awaits `Socket.SendAsync`, and both waits take only `ct`. No deadline applies to either. If a tablet's network path stalls and its send buffers fill, the send may stay pending for as long as the transport keeps the connection, and no other tablet gets an event meanwhile. The metering service and an HTTP endpoint also broadcast through this hub, so their updates are probably held up as well.

I want a fixed limit of five seconds on each wait. Sending to all tablets in parallel and awaiting the group would still leave the next event waiting for the slowest one, and a queue per tablet would mean more tasks and lifetime handling than this problem needs. For the send, I link a token source to `ct` and let it expire. A send cancelled midway may leave a partial frame, so the socket cannot be reused and I abort it. The lock needs its own limit, because a direct reply to the same tablet may be the send that is stuck. Aborting there should also make that pending send fail and release the lock.

Take two tablets, A stalled and B healthy, with A first. At present an event waits on A indefinitely and B gets nothing. With the limit, A is aborted after about five seconds and B gets the event. If the lock frees up just before its limit and the send then stalls too, the delay approaches ten seconds, which is still bounded. If A takes four seconds, it stays connected and gets the event as it does today.

The lock must be released only when it was acquired, so the lock timeout has to move on before reaching the `finally`. Cancellation of `ct` itself should not count as a slow tablet, hence the filter on the catch; other send failures stay swallowed. The visible cost is that a live but very slow tablet now loses its connection and has to reconnect. A test should use a socket whose send completes only on cancellation, and check that it is aborted and that a second tablet still receives the event. A second case should hold the lock past the limit. I still have to check that the aborted connection's read side ends and its entry is removed.

@@ -37,6 +37,11 @@
     private const int MaxCommandMessageBytes = 1024 * 1024;
 
     /// <summary>
+    /// Limit on each wait (write lock, then send) that one tablet can impose on a broadcast.
+    /// </summary>
+    private static readonly TimeSpan BroadcastSendTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Maps a device id to its current connection; there is at most one entry per device.
     /// </summary>
     private readonly ConcurrentDictionary<string, ConnectedTablet> _connections = new();
@@ -247,10 +252,22 @@
                 {
                     // Takes the same lock as ConnectedTablet.SendAsync, so a broadcast cannot
                     // overlap a direct reply on one socket.
-                    await tablet.WriteLock.WaitAsync(ct);
+                    if (!await tablet.WriteLock.WaitAsync(BroadcastSendTimeout, ct))
+                    {
+                        // A direct reply is stuck on this socket; aborting it frees the lock.
+                        tablet.Socket.Abort();
+                        continue;
+                    }
                     try
                     {
-                        await tablet.Socket.SendAsync(segment, WebSocketMessageType.Text, true, ct);
+                        using var sendCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                        sendCts.CancelAfter(BroadcastSendTimeout);
+                        await tablet.Socket.SendAsync(segment, WebSocketMessageType.Text, true, sendCts.Token);
+                    }
+                    catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                    {
+                        // A send cut off midway leaves the socket unusable, so the tablet must reconnect.
+                        tablet.Socket.Abort();
                     }
                     catch { }
                     finally { tablet.WriteLock.Release(); }
